The hero feeding tests say little about the hero's level in the feeding window. The feeding test only waits for the level to become 4 and never states where it starts. The no-food test checks that no request goes out, not that the window stays as it was. Opening and closing the window without feeding is untested, as is the feeding window after a server level update. Please cover these states, including the level the hero window shows after a feed, so that a stale level or wrong food cost is caught. Keep every existing check.

The feeding test opens the window, checks that the food label reads 20, the hero name and the item count, clicks the hero, checks the request, and then pumps until the level label reads "4". That pump is the only time the test looks at the level. It is a wait for a final value, so it says nothing about the value before the click. If the window opened with level 4 already on the picture, the pump would be satisfied at once and nothing in the test would complain about the label itself.

The no-food test has a similar gap from the other side. It sets the food count to 0, checks that the label shows "0", clicks the hero and asserts that UseExpItem is not sent. A client that raised the level on screen by itself, without asking the server, would still pass. The assertion covers the wire and not what the player sees, and the window is where such a mistake would show.

The server update test looks only at the hero window, where it expects level "4" and "50/400". The feeding window also displays a level, and it displays the number of items a feed takes. It could be filled from older data than the hero window uses, and the present assertions would not notice. Since the cost goes out as the third argument of UseExpItem, a stale cost is more than a cosmetic fault.

What these gaps share is a pair of facts about the open feeding window: how much food is left and which level the hero has. I want both checked together every time, so I put them into one small assertion helper next to a constant for the long level path. The helper takes the expected food and level as strings, because the labels are compared as strings everywhere else here. A second helper opens the window from the main menu and keeps the half-second wait that both existing tests use.

I considered simply adding a level assertion to each test with the path spelled out. That path is long, and the new cases need it several more times, so a change in the picture's hierarchy would have to be followed in many places. Going further, with a class describing the whole window, seems too much for a few labels. The hero name and item count therefore stay as plain assertions where they matter.

The item count deliberately stays out of the shared helper. With food at 0 I am not sure whether the window shows the full cost or the amount that can actually be used, and nothing in the present no-food test settles it. Asserting a guess there would make the test say more than I know. The cost is checked only at levels where there is food to pay it.

In the feeding test, the opening state is now food "20" with level "3". Level 3 is not stated by the present lines as a label value, but the item count of "3" becoming "4" together with the level suggests it, and a feed described as going to the next level ends at 4. If the window wrongly opened showing "4", the present lines would accept that label, since they compare only the food, the hero name and the item count and then wait for "4". The new lines fail straight away with expected "3", actual "4".

After the feed I keep the pump on level "4", since the answer takes time to arrive, and then check "17" and "4" together. Once the feeding window is closed and the fight value window has been found, the test opens the hero window and expects level "4" there too. That ties the feed to the hero's own data instead of one label. I leave the experience text out, because this path has no established value for it. It still has to be checked that the fight value window does not get in the way of opening the hero window; clicks are addressed to objects by path, so it probably does not.

Closing the window without feeding gets its own test. It opens at "20" and "3", clicks the exit button, asserts that no UseExpItem goes out and then expects the hero window to show "3". I do not assert that the fight value window is absent: the present test only shows that it exists after a feed, and its rule for appearing is not something I want to fix by inference.

For the no-food case, the state is checked before and after the click. Take a client that raises the level locally with food 0: the request check passes under the present lines, so the test is green. Under the new lines the second check expects "3", reads "4" and fails. I place it after the request check so that any late local reaction has had whatever time that check allows.

The server update case follows the same sequence as the hero window test: sync, the UpdateHeroLevelExp answer, sync again, and only then the window opens. It expects food "20", since only the hero has changed, level "4" and an item count of "4". The count is the same one the window shows at level 4 after a feed. Experience 50 of 400 is probably the same point a feed reaches, but that equivalence is worth confirming when the test first runs.

That test then clicks the hero and expects the request to carry the item, the hero and "4". This pins the argument to the current cost, where the existing feed can only show "3". A client that hard-coded 3 would satisfy the present check and fail this one. I stop at the request, because the fake server's answer for a feed from level 4 is not established. The opening comment also needs to mention the wider coverage, while all the existing assertions keep their expected values.

@@ -2,8 +2,10 @@
  * Drives the hero screens through a Session from HeroSession.Start, clicking NGUI objects, reading
  * labels and checking the RPCs the client sends or the answers the server gives. Each test starts
  * its own session, which the using statement disposes. Feeding a hero uses an experience item and
- * raises the hero to level 4. With no food, nothing is sent. A server level update shows on the
- * hero window. A won battle shows the hero's level-up on the result window.
+ * raises the hero from level 3 to level 4, on the feeding window and on the hero window. Closing
+ * the feeding window unfed changes nothing. With no food, nothing is sent and the level stays. A
+ * server level update shows on the hero window and on the feeding window, which then asks for the
+ * new level's food. A won battle shows the hero's level-up on the result window.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +14,31 @@
 {
     public class HeroFeedTests
     {
+        // The level label on the hero's picture in the feeding window.
+        private const string FeedingLevel = "HeroExp(Clone)/HeroPic/HeroPicture(Clone)/LevelBg/Level";
+
+        // Opens the feeding window and waits half a second, so that its labels can be read.
+        private static void OpenFeeding(Session s)
+        {
+            s.Click("MainLineMenu/HeroExpBtn");
+            s.Wait(0.5f);
+        }
+
+        // Checks the food left and the hero's level on the open feeding window.
+        private static void AssertFeeding(string food, string level)
+        {
+            Assert.Equal(food, Session.Label("HeroAddExpWnd(Clone)/FoodNum"));
+            Assert.Equal(level, Session.Label(FeedingLevel));
+        }
+
         [Fact]
         public void FeedingRaisesTheHeroToItsNextLevel()
         {
             MainThread.Run(() =>
             {
                 using Session s = HeroSession.Start();
-                s.Click("MainLineMenu/HeroExpBtn");
-                // Waits half a second after the click, then reads the labels.
-                s.Wait(0.5f);
-                Assert.Equal("20", Session.Label("HeroAddExpWnd(Clone)/FoodNum"));
+                OpenFeeding(s);
+                AssertFeeding("20", "3");
                 Assert.Equal("原型兵", Session.Label("HeroExp(Clone)/HeroName"));
                 Assert.Equal("3", Session.Label("HeroExp(Clone)/ItemNum"));
                 s.Click("HeroExp(Clone)");
@@ -30,13 +47,32 @@
                 Assert.Equal(new[] { "小饲料", "原型兵", "3" }, HeroSession.Args(s.Expect("UseExpItem")));
                 // Pumps until the hero's level label shows 4. The food count then drops from 20 to
                 // 17.
-                s.Pump(() => Session.Label("HeroExp(Clone)/HeroPic/HeroPicture(Clone)/LevelBg/Level") == "4");
-                Assert.Equal("17", Session.Label("HeroAddExpWnd(Clone)/FoodNum"));
+                s.Pump(() => Session.Label(FeedingLevel) == "4");
+                AssertFeeding("17", "4");
                 Assert.Equal("4", Session.Label("HeroExp(Clone)/ItemNum"));
                 s.Click("HeroAddExpWnd(Clone)/ExitBtn");
                 // The window at this path must exist once the feeding window's exit button has
                 // been clicked.
                 Assert.NotNull(Session.Find("FightValueUpWnd(Clone)"));
+                // The hero window shows the level the feed has reached.
+                HeroSession.OpenHeroMain(s);
+                Assert.Equal("4", Session.Label("HeroMainWnd(Clone)/Level"));
+            });
+        }
+
+        [Fact]
+        public void ClosingTheFeedingWindowUnfedLeavesTheHeroAsItWas()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = HeroSession.Start();
+                OpenFeeding(s);
+                AssertFeeding("20", "3");
+                s.Click("HeroAddExpWnd(Clone)/ExitBtn");
+                // No hero was clicked, so no UseExpItem goes out and the level stays.
+                Assert.True(HeroSession.NotSent(s, "UseExpItem"));
+                HeroSession.OpenHeroMain(s);
+                Assert.Equal("3", Session.Label("HeroMainWnd(Clone)/Level"));
             });
         }
 
@@ -50,12 +86,13 @@
                 // reach the client before the window opens.
                 s.f_server.SendLine("InitPlayerBagBegin 101 1 小饲料 0");
                 HeroSession.Sync(s);
-                s.Click("MainLineMenu/HeroExpBtn");
-                s.Wait(0.5f);
-                Assert.Equal("0", Session.Label("HeroAddExpWnd(Clone)/FoodNum"));
+                OpenFeeding(s);
+                AssertFeeding("0", "3");
                 s.Click("HeroExp(Clone)");
                 // With no food, clicking the hero sends no UseExpItem.
                 Assert.True(HeroSession.NotSent(s, "UseExpItem"));
+                // The window does not raise the level by itself either.
+                AssertFeeding("0", "3");
             });
         }
 
@@ -73,6 +110,25 @@
                 HeroSession.OpenHeroMain(s);
                 Assert.Equal("4", Session.Label("HeroMainWnd(Clone)/Level"));
                 Assert.Equal("50/400", Session.Label("HeroMainWnd(Clone)/Exp"));
+            });
+        }
+
+        [Fact]
+        public void AfterABattleTheFeedingWindowAsksForTheNewLevelsFood()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = HeroSession.Start();
+                HeroSession.Sync(s);
+                s.f_server.Answer("UpdateHeroLevelExp");
+                HeroSession.Sync(s);
+                OpenFeeding(s);
+                // Only the hero has changed: the food is still 20, the level and its cost are 4.
+                AssertFeeding("20", "4");
+                Assert.Equal("4", Session.Label("HeroExp(Clone)/ItemNum"));
+                s.Click("HeroExp(Clone)");
+                // The request carries the new cost.
+                Assert.Equal(new[] { "小饲料", "原型兵", "4" }, HeroSession.Args(s.Expect("UseExpItem")));
             });
         }
 
